The rules tests only check the happy path of most helpers. Nothing checks that adding an already known person or couple fails when an error is wanted. `ParseVoiceFragment` is only tested for its errors. `AddPerson` is never called without a nickname. The grammar builder is never given two commands that share an entity type, or a command with no entity type at all. The couple tests also check only that the partners exist, not that they are people.

These gaps should be covered, so that changes to the rules code cannot silently break those paths.

The test class covers three areas. The first is the voice command `Parser`, with one happy test of `Parse` and one error test that mixes `Parse` and `ParseVoiceFragment`. The second is `GrammarBuilder`, with one grammar built from a named fragment and two commands. The third is `AddEntity`, with a person that has a nickname, an existing person added with `false`, and two couples. Each area leaves an obvious path untested, and that path is the one most likely to change without anyone noticing.

The clearest gap is the last argument of `AddPerson` and `AddMarriedCouple`. Both tests that use `false` say the call "still returns true" or "returns true instead of failing". That wording only makes sense if the same call with `true` fails, yet no test ever makes that call. I want two cases for it. `AddPerson(brain, "Sam", "Smith", "Sammy", "", "", true)` should return false, and `'Sammy'` should still not exist. Adding John Smith and Mary Jones a second time with `true` should also return false. Today a change that makes the flag do nothing passes every test; with these cases it no longer would. I read "failing" as returning false rather than throwing. The helpers return bool, and the existing comments phrase both outcomes as return values, so that is probably the contract.

Second, `ParseVoiceFragment` appears only inside `Assert.Throws`. The only thing the tests show about its successful result is what `Parse` yields per line. So I add a test that parses `"animal: [dog | cat]"` alone and expects the same thing `Parse` gave for that line: not a command, `Name` equal to "animal", and `ToString` equal to "[dog|cat]". It also parses `"who is {first_name} (please)"` and expects a command whose text comes back unchanged. This ties the single-fragment entry point to the behaviour the multi-line one already pins down.

In the error test, only the empty and group errors are checked through `ParseVoiceFragment`. The brace error is checked only through `Parse`, with its "Line 2:" prefix. The comment there says `ParseVoiceFragment` errors carry no prefix. So `ParseVoiceFragment("who is {first_name")` should give exactly "The entity type '{first_name' is missing its closing brace." That checks the comment's claim for a third message and confirms the prefix is added by `Parse` and nowhere else.

For the grammar, the existing expectation shows a word list for every entity type a command uses, appended after the commands. It never shows what happens when two commands use the same type. A builder that emits the list once per use would produce two rules named `first_name`, which a speech grammar will not accept. The existing test cannot catch that, because only one command there refers to `first_name`.

I build `"who is {first_name}\ncall {first_name} (please)"` and count occurrences. `<RULEREF NAME="first_name"/>` should appear twice and `<RULE NAME="first_name">` once. I count with a small private helper that splits the text on the searched part. That needs nothing beyond `System`, which is already imported.

I also pin the rule names in that grammar. The existing comment says commands are numbered by their position after Rule0. With no named fragment in front, the two commands should therefore be Rule1 and Rule2, not Rule2 and Rule3. I check the opening of each command rule as a substring rather than the whole document, since the word list depends on the data and is already pinned exactly elsewhere.

The other grammar edge is a command made only of words. `"good morning"` should give a Rule1 with `<P>good</P>` and `<P>morning</P>`, and no `RULEREF` or `<L>` anywhere. Rule0 holds only `<P>Grace</P>`, so neither string can come from it. The document should then close straight after that rule with "</RULE>\r\n\r\n</GRAMMAR>\r\n". The existing exact expectation shows each command rule ending in a blank line and the grammar ending in "</GRAMMAR>\r\n", so this follows if nothing is appended when no entity types are used.

For people, the only `AddPerson` test that adds a new person passes a nickname and a two-word first name. I add the plain case: `AddPerson(brain, "Alice", "Brown", "", "", "", true)`. It should return true and create `AliceBrown` as a person. `'Alice'` should be a first_name and `'Brown'` a last_name, the person's first_name should have id `'Alice'`, and `'Alice Brown'` should exist as a word. 'Alice' is already a first name in the data, as the word list in the grammar test shows. So this also covers reusing an existing name word instead of creating a new one, a case the 'Mary Ann' test does not reach. I assert nothing about the empty nickname beyond the call succeeding, since the tests do not show how an empty nickname is stored.

For couples, `JohnSmith` and `MarySmith` are only checked with `NotNull`. Those ids follow the same naming as the `MaryAnnLee` person, so the partners are probably created as people. I keep the `NotNull` checks and add `IsA(person)` for both, which sharpens without loosening. I also mend the comment before the final couple call, so it says that the `true` call fails where the `false` call returns true.

Put simply, the file today gives no verdict on `AddPerson(..., "Sam", "Smith", "Sammy", ..., true)`, and afterwards it demands false with no `'Sammy'` word. Likewise, a grammar from two first_name commands is unchecked today, and afterwards it must hold one first_name rule and two references to it.

Nothing existing is dropped or weakened. xUnit builds a fresh class per test, so the new cases cannot leak data into the old ones; for example, the '7' first_name added in the grammar test does not reach the new grammar tests.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void ParseVoiceFragmentReadsOneFragment() {
+            // A single line gives the same fragment that Parse gives for it.
+            var named = Parser.ParseVoiceFragment("animal: [dog | cat]");
+            Assert.False(named.IsCommand);
+            Assert.Equal("animal", named.Name);
+            Assert.Equal("[dog|cat]", named.ToString());
+            var command = Parser.ParseVoiceFragment("who is {first_name} (please)");
+            Assert.True(command.IsCommand);
+            Assert.Equal("who is {first_name} (please)", command.ToString());
+        }
+
+        [Fact]
         public void ParserReportsBadSpecifications() {
             // Parse puts a "Line n:" prefix on errors. ParseVoiceFragment errors have no prefix,
             // and a name with nothing after it counts as empty.
@@ -45,6 +57,8 @@
                          Assert.Throws<Exception>(() => Parser.ParseVoiceFragment("animal: ")).Message);
             Assert.Equal("The group '[dog | cat' is missing its closing bracket.",
                          Assert.Throws<Exception>(() => Parser.ParseVoiceFragment("who is a [dog | cat")).Message);
+            Assert.Equal("The entity type '{first_name' is missing its closing brace.",
+                         Assert.Throws<Exception>(() => Parser.ParseVoiceFragment("who is {first_name")).Message);
         }
 
         [Fact]
@@ -67,6 +81,34 @@
         }
 
         [Fact]
+        public void GrammarListsEachEntityTypeOnce() {
+            // Two commands use first_name, so the grammar refers to it twice but builds its word
+            // list only once. With no named fragment the commands are Rule1 and Rule2.
+            var grammar = new GrammarBuilder(brain).BuildGrammar(Parser.Parse("who is {first_name}\ncall {first_name} (please)"));
+            Assert.Contains("<RULE NAME=\"Rule1\" TOPLEVEL=\"ACTIVE\">\r\n<P>who</P>\r\n<P>is</P>\r\n<RULEREF NAME=\"first_name\"/>\r\n</RULE>", grammar);
+            Assert.Contains("<RULE NAME=\"Rule2\" TOPLEVEL=\"ACTIVE\">\r\n<P>call</P>\r\n<RULEREF NAME=\"first_name\"/>\r\n", grammar);
+            Assert.Equal(2, CountOf(grammar, "<RULEREF NAME=\"first_name\"/>"));
+            Assert.Equal(1, CountOf(grammar, "<RULE NAME=\"first_name\">"));
+        }
+
+        [Fact]
+        public void GrammarOfPlainWordsHasNoWordLists() {
+            // A command made only of words refers to no other rule, so no word list follows it.
+            var grammar = new GrammarBuilder(brain).BuildGrammar(Parser.Parse("good morning"));
+            Assert.Contains("<RULE NAME=\"Rule1\" TOPLEVEL=\"ACTIVE\">\r\n<P>good</P>\r\n<P>morning</P>\r\n</RULE>", grammar);
+            Assert.DoesNotContain("RULEREF", grammar);
+            Assert.DoesNotContain("<L>", grammar);
+            Assert.EndsWith("</RULE>\r\n\r\n</GRAMMAR>\r\n", grammar);
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, without overlaps.
+        /// </summary>
+        private static int CountOf(string text, string part) {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
         public void PersonIdAndWordsComeFromTheNames() {
             // The id "MaryAnnLee" joins the first and last names without spaces. The nickname
             // 'Annie' becomes a kind of this person, and the full name 'Mary Ann Lee' is created
@@ -82,10 +124,30 @@
         }
 
         [Fact]
+        public void PersonWithoutNicknameReusesKnownFirstName() {
+            // 'Alice' is already a first_name in the data; the new person still gets it as its
+            // first name, and the full name 'Alice Brown' is created as a word.
+            Assert.True(AddEntity.AddPerson(brain, "Alice", "Brown", "", "", "", true));
+            var person = brain.Get("AliceBrown");
+            Assert.True(person.IsA(brain.Get("person")));
+            Assert.True(brain.Get("'Alice'").IsA(brain.Get("first_name")));
+            Assert.True(brain.Get("'Brown'").IsA(brain.Get("last_name")));
+            Assert.Equal("'Alice'", person.Get(brain.Get("first_name")).Id);
+            Assert.NotNull(brain.Get("'Alice Brown'"));
+        }
+
+        [Fact]
         public void ExistingPersonIsKeptWhenNoErrorIsWanted() {
             // Sam Smith already exists in the data. With false the call still returns true, but it
             // adds nothing, so 'Sammy' is never created.
             Assert.True(AddEntity.AddPerson(brain, "Sam", "Smith", "Sammy", "", "", false));
+            Assert.Null(brain.Get("'Sammy'"));
+        }
+
+        [Fact]
+        public void ExistingPersonFailsWhenAnErrorIsWanted() {
+            // With true, adding Sam Smith again returns false and still adds nothing.
+            Assert.False(AddEntity.AddPerson(brain, "Sam", "Smith", "Sammy", "", "", true));
             Assert.Null(brain.Get("'Sammy'"));
         }
 
@@ -98,6 +160,8 @@
             Assert.True(couple.IsA(brain.Get("married_couple")));
             Assert.NotNull(brain.Get("JohnSmith"));
             Assert.NotNull(brain.Get("MarySmith"));
+            Assert.True(brain.Get("JohnSmith").IsA(brain.Get("person")));
+            Assert.True(brain.Get("MarySmith").IsA(brain.Get("person")));
             Assert.NotNull(brain.Get("'Mary and John Smith'"));
             Assert.Equal("'John and Mary'", couple.Get(brain.Get("to_string")).Id);
             Assert.True(brain.Get("'the Smiths'").IsA(couple));
@@ -110,8 +174,10 @@
             Assert.True(AddEntity.AddMarriedCouple(brain, "John", "Smith", "Mary", "Jones", "", "", "", true));
             Assert.True(brain.Get("JohnSmithAndMaryJones").IsA(brain.Get("married_couple")));
             Assert.NotNull(brain.Get("'Mary Jones and John Smith'"));
-            // Adding the same couple again with false returns true instead of failing.
+            // Adding the same couple again with false returns true instead of failing, while with
+            // true it fails and returns false.
             Assert.True(AddEntity.AddMarriedCouple(brain, "John", "Smith", "Mary", "Jones", "", "", "", false));
+            Assert.False(AddEntity.AddMarriedCouple(brain, "John", "Smith", "Mary", "Jones", "", "", "", true));
         }
     }
 }
